A technology node can only tell us which technologies are wired directly into it and what it costs on its own. For anything several steps into the tree, that leaves the player's real question unanswered: what do I still have to research to get there, in what order, and what will it take altogether?

We want a node to report that whole remaining route. It should skip what is already researched, count a shared prerequisite only once, and give the combined research points, the currency prices and the highest level asked for. Existing callers must keep working as they do now.

The node exposes its prerequisites through GetParentNode, which appends the technologies connected to the parent port to a list the caller supplies. That is one step back in the tree and no more. The cost side is just as local: requireResearchPointsWithGameLoopSpeed is the effective cost of a single technology. Nothing here joins the two, so a screen that wants to show the way to a distant technology has to walk the tree and add up the prices itself.

That walk is easy to get subtly wrong. The tree is a graph, because a technology can have several parents and two of them can share an ancestor. A simple recursion that sums as it goes charges the shared ancestor twice. It also never ends if someone wires a loop by mistake in the graph editor. I would rather solve this once, next to the ports, than leave each caller to find both traps.

Take a diamond as the first example. D needs B and C, and both of those need A, with effective costs of 300 for D, 200 for B, 150 for C and 100 for A. Today D answers with B and C as parents and 300 as its cost. A naive walk on top of that gives 850, since A is met through both branches. With GetResearchPath and nothing researched, the route is A, B, C, D, provided B is the first connection on D's port, and the total is 750.

The second example is the same diamond once A and B are researched. The present members still say B, C and 300, because they know nothing of progress. The new route is C, D with a total of 450. A and B drop out, and so would anything that sits only behind them.

Progress is the part the node cannot know by itself. I take it as a predicate from the caller instead of reaching for the technology module from here. The module already calls GetParentNode on nodes when it checks whether the technologies in front are unlocked, so a dependency in the other direction would tie the two together both ways. A predicate also lets a planning screen ask a hypothetical question, such as what the route looks like if some technology were already finished.

The walk stops at a researched technology and does not look behind it. The alternative is to visit every ancestor and filter afterwards, which would list an unresearched ancestor of a finished technology. That can probably only arise when the tree is rewired under an old save, and even then the ancestor is not needed to reach the target, so stopping early is the more honest answer. It follows that asking about a target which is itself researched yields an empty route with zero points.

For order, each node appends its parents' routes before itself, so prerequisites always come ahead of what depends on them and the requested technology is last. A breadth-first walk over the parents would be as short to write, but its output reversed is not always a valid research order once branches have different lengths. Depth-first with the node added at the end gives a usable order directly, and recursion depth is bounded by the length of the longest chain, which is small for a tree drawn by hand.

A visited set does two jobs. It makes a shared prerequisite count once, and it ends a loop, because a node that is already being walked is not entered again. In a loop the order among its members depends on where the walk begins, since no correct order exists there. I do not try to report the bad wiring from this method; returning each node once is enough to keep a screen alive.

I return a small ResearchPath object instead of three separate methods for points, currencies and level. Those numbers all come from the same walk, and separate methods would repeat it or let a caller mix results taken with different predicates. Points are summed from requireResearchPointsWithGameLoopSpeed and not from the raw field, so the total agrees with what each technology effectively costs. The setters are private, so only the walk fills in the totals.

Currencies are the one thing I leave unmerged. The path lists every price of every technology on it, in route order, and the caller combines entries of the same kind. Merging here would mean building new Currency values, and the code that displays or spends them is probably the better place for that. NeedCurrencies may be null on a node created from code, so that case simply adds nothing. The level starts at zero and takes the maximum, which means a route made only of technologies with a negative LevelNeeded reports zero and not a negative level.

The route treats every parent as required. That probably matches how the module checks the technologies in front, but it still has to be confirmed there, because if one unlocked parent were enough the route would be longer than necessary. For existing callers nothing moves: GetParentNode keeps its signature and its appending behaviour, and I only document that it covers direct parents. No serialized field is added, so the graph assets are untouched. The comments on the ports and on the single-node cost now point at the wider query, so the two costs are not confused.

Tests should pin down the diamond with its total of 750 and A listed once, the pruned case with C, D and 450, and the empty result for a researched target. A two-node loop should return both nodes once and finish. One more case should mix a negative and a positive LevelNeeded and expect the positive one, and check that currency entries from two technologies both appear, prerequisite first.

@@ -3,7 +3,8 @@
  * costs, unlock content, effect functions, tier and DLC flags, with parent and child ports that
  * link it to other technology nodes. For regular technologies the effective research cost scales
  * with the game loop speed settings. GetParentNode collects the technology nodes wired into the
- * parent port.
+ * parent port. GetResearchPath follows those links through the whole tree and sums up what is
+ * still to be researched before this technology is reached.
  */
 using System.Collections.Generic;
 using XNode;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The Empty-typed fields serve as the parent and child connection points, and
-        /// GetParentNode reads the parent port's connections.
+        /// GetParentNode reads the parent port's connections. GetResearchPath follows them on
+        /// through the parents of each parent.
         /// </summary>
         [OnlyLable] public CharacterBehaviour.Empty parent;
         [OnlyLable] public CharacterBehaviour.Empty child;
@@ -60,6 +62,10 @@
         [HideInNodeUI] public long dlcID; //DLC的id
 
 
+        /// <summary>
+        /// Effective cost of this technology alone. ResearchPath.ResearchPoints holds the sum for
+        /// a whole route.
+        /// </summary>
         [HideInNodeUI]
         public float requireResearchPointsWithGameLoopSpeed
         {
@@ -80,6 +86,18 @@
             }
         }
         
+        /// <summary>
+        /// Returns everything still to be researched to obtain this technology, this one included.
+        /// The walk stops at technologies for which isResearched returns true, so the path is
+        /// empty when this technology is researched already.
+        /// </summary>
+        public ResearchPath GetResearchPath(Predicate<TechnologyNode> isResearched)
+        {
+            var path = new ResearchPath();
+            AppendToPath(path, isResearched, new HashSet<TechnologyNode>());
+            return path;
+        }
+
         [PostI18nText]
         public string GetName()
         {
@@ -93,6 +111,9 @@
         }
 
 
+        /// <summary>
+        /// Collects the direct parents only. Use GetResearchPath for the whole chain.
+        /// </summary>
         public void GetParentNode(List<TechnologyNode> technologyNodes)
         {
             // Appends to the caller's list without clearing it, and skips connected nodes that are
@@ -107,6 +128,57 @@
             }
         }
 
+        private void AppendToPath(ResearchPath path, Predicate<TechnologyNode> isResearched,
+            HashSet<TechnologyNode> visited)
+        {
+            // The visited set counts a shared prerequisite once and also ends a loop in the wiring.
+            if (!visited.Add(this) || isResearched(this))
+            {
+                return;
+            }
+
+            var parents = new List<TechnologyNode>();
+            GetParentNode(parents);
+            foreach (var parent in parents)
+            {
+                parent.AppendToPath(path, isResearched, visited);
+            }
+
+            // Added after its parents, so the path reads in research order.
+            path.Add(this);
+        }
+
+        /// <summary>
+        /// The technologies left on the way to a target, prerequisites first, with their summed cost.
+        /// </summary>
+        public class ResearchPath
+        {
+            public readonly List<TechnologyNode> Nodes = new List<TechnologyNode>();
+
+            /// <summary>
+            /// Every price on the path in path order. Entries of the same kind are not merged.
+            /// </summary>
+            public readonly List<Currency> Currencies = new List<Currency>();
+
+            public float ResearchPoints { get; private set; }
+
+            /// <summary>
+            /// The highest LevelNeeded on the path, or 0 when no technology on it asks for a level.
+            /// </summary>
+            public int LevelNeeded { get; private set; }
+
+            internal void Add(TechnologyNode node)
+            {
+                Nodes.Add(node);
+                ResearchPoints += node.requireResearchPointsWithGameLoopSpeed;
+                LevelNeeded = Mathf.Max(LevelNeeded, node.LevelNeeded);
+                if (node.NeedCurrencies != null)
+                {
+                    Currencies.AddRange(node.NeedCurrencies);
+                }
+            }
+        }
+
         /// <summary>
         /// An explicit interface member, so callers that use IGraphElement get this node itself.
         /// </summary>
